When a connected peer never asks for the host's settings, the host reports it as silent once its grace time is up. If that peer then asks after all, because it was merely slow to load, the report stands uncorrected and the host keeps a misleading hint about that peer's version. Whoever creates the audit should be able to opt in to being told when a peer already reported as silent sends a request, once per wrong report and only within the same connection. Existing callers that do not opt in must see no difference.

The audit has one way of speaking about a peer: the reportSilent callback handed to the constructor. Tick takes the peer's entry out of _pendingIds and _pendingDueAt and then calls _reportSilent, and from that moment nothing in the object remembers that the peer was reported. The report is a guess drawn from silence, though, and a later request disproves it.

TryAnswer is where that disproof arrives. Today it calls Forget to drop the alarm and goes straight on to the clock and the throttle lookup. For a peer whose alarm has already fired there is probably nothing left for Forget to drop, so a late request looks the same as any other. The information is lost because the two events are never connected, so I need a small memory of who has been reported, plus a way to tell the owner.

For the memory I add a HashSet of client ids, _silentIds. The pending and answered data sit in parallel lists because each id carries a time, but here only membership matters. Remove on a set also answers whether the id was there, which is exactly the question TryAnswer has to ask, and adding the same id twice does no harm.

For telling the owner I add an optional fourth constructor argument, reportLate, an Action of ulong like reportSilent. Changing what TryAnswer returns would be the other route, but the settings net code uses its result as a plain yes or no on whether to answer, and mixing a second meaning into that would force it to change. A callback matches how the silent report already travels, and it keeps the class an observer that leaves the wording of any message to its owner. The argument defaults to null, so a construction with three arguments compiles as before and hears nothing new. Unlike reportSilent it therefore gets no null check that throws.

Take peer 7, whose alarm fires in a Tick. Under the present lines _reportSilent(7) runs, and when 7 later asks, TryAnswer merely proceeds to the throttle. Under the new lines Tick puts 7 into _silentIds just before _reportSilent(7); the later request removes 7 from the set and calls reportLate(7), then carries on to the same clock read and lookup. A second request from 7 finds the set without it and triggers no further notice. Peer 8, which asks before its alarm fires, is never in the set, so its request causes no late notice at all.

Connections have to bound this memory. If peer 7 is reported, leaves, and the same id is later used by a new connection, a request from the newcomer must not be announced as late. ClientDisconnected therefore drops the id too, and it has to do so ahead of the early return for peers without an answer record, since a silent peer is just the kind that has none. Clear empties the set along with the four lists, so nothing carries over from one session to the next.

Order matters where callbacks can throw. Tick already removes the entry before reporting, and I record the id before the report as well, so a throwing reportSilent still leaves the peer marked. In TryAnswer the id leaves the set before reportLate runs, so a throwing callback cannot produce the same notice twice. An exception there does escape TryAnswer, and that one request then goes without a result; since no answer time has been recorded at that point, the throttle is not charged for it. I accept that rather than swallow errors, because Tick lets its own callback throw in the same way.

Tests should pin down that a reported peer which then asks gives exactly one late notice and that TryAnswer's result is unaffected by it, that a peer asking in time gives none, that a disconnect or a Clear between the report and the request suppresses the notice, and that the three-argument constructor still works through the whole sequence.

@@ -33,16 +33,32 @@
         private readonly List<float> _pendingDueAt = new List<float>();
         private readonly List<ulong> _answeredIds = new List<ulong>();
         private readonly List<float> _answeredAt = new List<float>();
+        /// <summary>
+        /// The peers that were reported as silent and have not asked since. An id leaves the set
+        /// with the peer's first request after the report, or when the peer disconnects.
+        /// </summary>
+        private readonly HashSet<ulong> _silentIds = new HashSet<ulong>();
+        /// <summary>Null when the owner does not want to hear about late requests.</summary>
+        private readonly Action<ulong> _reportLate;
 
         /// <summary>
         /// The connection with hostClientId never gets an alarm. The host answers its own settings
         /// and never sends a request.
+        ///
+        /// reportLate is optional. It is called when a peer that was already passed to
+        /// reportSilent sends a request after all on the same connection, which means that the
+        /// silent report was wrong: the peer was only slow.
         /// </summary>
-        internal ArmoryHostSettingsAudit(Func<float> clock, ulong hostClientId, Action<ulong> reportSilent)
+        internal ArmoryHostSettingsAudit(
+            Func<float> clock,
+            ulong hostClientId,
+            Action<ulong> reportSilent,
+            Action<ulong> reportLate = null)
         {
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             _hostClientId = hostClientId;
             _reportSilent = reportSilent ?? throw new ArgumentNullException(nameof(reportSilent));
+            _reportLate = reportLate;
         }
 
         internal int PendingCount => _pendingIds.Count;
@@ -62,12 +78,18 @@
         /// A request has arrived: the peer's grace alarm no longer fires. Returns false
         /// when this peer was already answered less than
         /// <see cref="MinAnswerIntervalSeconds"/> ago.
+        ///
+        /// If the peer was already reported as silent, the late request is reported too. That
+        /// has no influence on the returned value.
         /// </summary>
         internal bool TryAnswer(ulong clientId)
         {
             // The alarm is dropped before the throttle check, so even a request that gets no
             // answer still counts as the peer having asked.
             Forget(clientId);
+            // The id leaves the set before the report, so one silent report is followed by at most
+            // one late report, even if the callback throws.
+            if (_silentIds.Remove(clientId)) _reportLate?.Invoke(clientId);
             float now = _clock();
             int index = _answeredIds.IndexOf(clientId);
             if (index < 0)
@@ -86,6 +108,9 @@
         internal void ClientDisconnected(ulong clientId)
         {
             Forget(clientId);
+            // This comes before the early return below: a silent peer usually has no answer entry.
+            // A later connection with the same id must not inherit the silent report.
+            _silentIds.Remove(clientId);
             int index = _answeredIds.IndexOf(clientId);
             if (index < 0) return;
             _answeredIds.RemoveAt(index);
@@ -110,6 +135,8 @@
                 // make the same peer fire again on the next Tick.
                 _pendingIds.RemoveAt(index);
                 _pendingDueAt.RemoveAt(index);
+                // Remembered so that TryAnswer can recognise a request that comes after the report.
+                _silentIds.Add(clientId);
                 _reportSilent(clientId);
             }
         }
@@ -120,6 +147,7 @@
             _pendingDueAt.Clear();
             _answeredIds.Clear();
             _answeredAt.Clear();
+            _silentIds.Clear();
         }
 
         private void Forget(ulong clientId)
